The Lootenanny scoring tests never check a grid that ends up holding several items, and the only tie they rank is for first place. Tests need a short way to fill several cells, and coverage that item values add up and that lower ties share a rank.

Place puts one item on one player's grid with its first block at a given row and column. That suits a test about a single shape, but a grid holding several items takes a repeated call for every cell. The scoring test ends with ranks 4, 1, 1, 1: three grids at 300 share first place and player 0, with 240, comes last. That pins a tie at the top and the places it uses up, but not a tie further down. As far as I can tell, no scoring case leaves two items on one grid either, so a grid that counted only its latest item would probably pass.

I want a small helper that takes a player, a value and any number of cells, and puts a one-block coin on each. It goes through Place, so the items reach the grid by the same Initialize call. Making Place itself accept many cells is the other option, but it receives an already built GameObject, and one object cannot sit in several cells. Each cell needs its own item, so the helper has to build them. Place keeps its signature and its present calls.

For the new case, player 0 gets coins of 100 at (0, 0) and (0, 1), which should score 200. Player 1 gets three coins of 180, and player 2 gets two of 270, so both should reach 540 with different counts and values. Player 3 gets a single coin of 200. If only the last item counted, the scores would be 100, 180, 270 and 200, and every grid except player 3's would fail its check.

The expected ranks are 3, 1, 1, 3: the leading pair uses two places, so the lower pair shares the third. Ranks that did not skip used places would give 2 there. The cells within each grid are distinct, because an item laid over another sends the earlier one away and would spoil the sum. The existing assertions stay as they are.

@@ -152,6 +152,13 @@
             Assert.Equal(4, rankings[0]);
         }
     
+        /// <summary>Puts a new one-block coin of the given value on each (row, col) of the player's grid.</summary>
+        void PlaceCoins(int playerIndex, float value, params (int row, int col)[] cells)
+        {
+            foreach ((int row, int col) in cells)
+                Place(playerIndex, Item("Coin", value, Vector2.zero), row, col);
+        }
+
         /// <summary>Puts a new item on the player's grid with its first block at (row, col).</summary>
         void Place(int playerIndex, GameObject item, int row, int col)
         {
@@ -187,5 +194,27 @@
             // the tied places count as used.
             Assert.Equal(new[] { 4, 1, 1, 1 }, rankings);
         }
+
+        [Fact]
+        public void ItemsOnOneGridAddUpAndALowerTieSharesItsRank()
+        {
+            CreateBoardGame(PlayerProfile.PlayerType.Human, PlayerProfile.PlayerType.Human, PlayerProfile.PlayerType.Human, PlayerProfile.PlayerType.Human);
+            RegisterItems();
+            EnterScene(ScenePath, Build);
+
+            ReadyAllPlayers(20f, 4f);
+            PlaceCoins(0, 100, (0, 0), (0, 1));
+            PlaceCoins(1, 180, (0, 0), (2, 3), (4, 5));
+            PlaceCoins(2, 270, (3, 0), (4, 0));
+            PlaceCoins(3, 200, (1, 1));
+            List<int> rankings = RunUntilRanked(120f);
+
+            Assert.Equal(200, players[0].Grid.GetScore());
+            Assert.Equal(540, players[1].Grid.GetScore());
+            Assert.Equal(540, players[2].Grid.GetScore());
+            Assert.Equal(200, players[3].Grid.GetScore());
+            // The two grids at 540 use up ranks 1 and 2, so the two at 200 share rank 3.
+            Assert.Equal(new[] { 3, 1, 1, 3 }, rankings);
+        }
 }
 }
